Field mappings built from field records with a single name column, or with per-key name overrides applied in both directions or to the key-to-name direction only, always match names case-sensitively. A caller whose names arrive in different casing gets null and must normalise them first. Let callers choose how names are compared in these three forms, with existing calls behaving exactly as they do now.

Three ways of building a mapping from records settle name comparison for the caller. The single-column form delegates with just `from, from, map`, so no comparer can travel along. The form taking the override dictionary first, and the form taking it last, both build `_backMapping` with `GroupBy` and `ToDictionary` calls that carry no comparer, which means ordinal, case-sensitive matching. A caller that wants looser matching has to adjust every name before the lookup, and that only works if the stored names follow one casing.

I add an optional `IEqualityComparer<string> comparer = null` as the last parameter of each of the three. The single-column form only has to hand it on to the constructor it already delegates to, which takes a comparer in that position. In the two override forms it has to reach both `GroupBy` and `ToDictionary`. Passing it only to `ToDictionary` would be a trap: two names that differ in case would form two groups, and the second would then fail as a duplicate key while the dictionary is being filled. Passing it only to `GroupBy` would merge the names but leave the lookup itself case-sensitive. Making every mapping case-insensitive is the other obvious route, but it would change what existing callers get, so the choice stays with the caller.

Take the override-first form with a dictionary giving one key the name "Result". Today asking for "result" returns null, because the back table holds only "Result". With `StringComparer.OrdinalIgnoreCase` the same question returns that key, and without a comparer it still returns null. The direct table is keyed by `TKey`, so the comparer has no bearing on it, and asking for the key gives "Result" in either case.

The case to watch is names that become equal under the chosen comparer. If key A is named "Unit" and key B "UNIT", each is found by its own name today. With the case-insensitive comparer they fall into one group, and `g.First()` gives A for both spellings when A comes first in the map. That is the rule already used for identical names, so I keep it and state it in the comments of the two override forms. The comments that promise the default comparer on the single-column and override-first forms would become false, so they are reworded. Null names are still filtered out before grouping.

Callers commonly use the two-argument form, for example with `FieldMapType.QueryAlias` and `SampleMapping.Map`. Those calls compile as they are, and a null comparer means the default one to both LINQ methods, so their results do not move. Tests should pin down, for each of the three forms, a differently cased name with and without the comparer. The two override forms also need the "Unit"/"UNIT" collision, checking that construction succeeds, the first key wins and both keys still give their own names.

@@ -49,9 +49,11 @@
         }
 
         /// <summary>
-        /// Both directions use the same column, with the default string comparer.
+        /// Both directions use the same column. Names are matched with the given comparer, or with
+        /// the default case-sensitive one when it is omitted.
         /// </summary>
-        public FieldMapping(FieldMapType from, IDictionary<TKey, FieldMapRecord> map): this(from, from, map)
+        public FieldMapping(FieldMapType from, IDictionary<TKey, FieldMapRecord> map, IEqualityComparer<string> comparer = null)
+            : this(from, from, map, comparer)
         {
 
         }
@@ -74,31 +76,36 @@
         }
 
         /// <summary>
-        /// The override applies in both directions, and names compare with the default
-        /// case-sensitive comparer.
+        /// The override applies in both directions. Names are matched with the given comparer, or
+        /// with the default case-sensitive one when it is omitted; when it treats the names of
+        /// several keys as equal, the earliest key in map is found.
         /// </summary>
-        public FieldMapping(IDictionary<TKey, string> dic, FieldMapType from, IDictionary<TKey, FieldMapRecord> map)
+        public FieldMapping(IDictionary<TKey, string> dic, FieldMapType from, IDictionary<TKey, FieldMapRecord> map,
+            IEqualityComparer<string> comparer = null)
         {
             var keyNames = map.GroupJoin(dic, m => m.Key, d => d.Key, (m, d) => new { Key = m.Key, Name = d.Count() > 0 ? d.First().Value : m.Value[from] });
             _directMapping = keyNames.ToDictionary(x => x.Key, x => x.Name);
             _backMapping = keyNames
                 .Where(x => x.Name != null)
-                .GroupBy(x => x.Name, x => x.Key)
-                .ToDictionary(g => g.Key, g => g.First());
+                .GroupBy(x => x.Name, x => x.Key, comparer)
+                .ToDictionary(g => g.Key, g => g.First(), comparer);
         }
 
         /// <summary>
         /// The override applies to the direct table only; the back table still comes from the from
-        /// column of each record.
+        /// column of each record. Names are matched with the given comparer, or with the default
+        /// case-sensitive one when it is omitted; when it treats the names of several keys as
+        /// equal, the earliest key in map is found.
         /// </summary>
-        public FieldMapping(FieldMapType from, FieldMapType to, IDictionary<TKey, FieldMapRecord> map, IDictionary<TKey, string> dic)
+        public FieldMapping(FieldMapType from, FieldMapType to, IDictionary<TKey, FieldMapRecord> map, IDictionary<TKey, string> dic,
+            IEqualityComparer<string> comparer = null)
         {
             var keyNames = map.GroupJoin(dic, m => m.Key, d => d.Key, (m, d) => new { Key = m.Key, Name = d.Count() > 0 ? d.First().Value : m.Value[to] });
             _directMapping = keyNames.ToDictionary(x => x.Key, x => x.Name);
             _backMapping = map
                 .Where(x => x.Value[from] != null)
-                .GroupBy(x => x.Value[from], x => x.Key)
-                .ToDictionary(g => g.Key, g => g.First());
+                .GroupBy(x => x.Value[from], x => x.Key, comparer)
+                .ToDictionary(g => g.Key, g => g.First(), comparer);
         }
 
         /// <summary>
